On the weld form, picture changes are not tied to saving. Taking or picking a photo writes the file at once, and removing one deletes the file at once. So "Annuler" does not undo them. Cancelling a new weld leaves an orphan picture behind. Removing the picture of an existing weld and then cancelling still loses it for good.

Picture changes should follow the same rules as the rest of the form. They should be kept only when the weld is saved and dropped when the changes are cancelled. Sent welds still keep a picture changed on them when the page is closed.

Today the three photo commands work directly on the file stored under `Soudure.uuid`. `PickPhoto_Execute` and `TakePhoto_Execute` read the chosen image into `Photo` and then call `DataIOHelper.Write_photo` straight away. `DelPhoto_Execute` calls `DataIOHelper.Delete_photo` and sets `Photo` to null. The code comments already say so: the delete happens "at once, independent of saving or cancelling", and the photo is stored "before the record itself is saved". Neither `SaveSoudure_Execute` nor `Cancel_Execute` touches the picture. So the prompt "Êtes-vous certain de vouloir annuler les modifications ?" covers every field except the one that has a file behind it.

That gives two bad results. Take a new weld: the user takes a photo and then cancels. The weld row is never inserted, but a file named after a fresh `Guid` stays on the device. Nothing ever refers to that file again. Take an existing weld, say the row with Id 5 and a stored picture: the user taps delete, changes their mind and cancels. The record in the database is unchanged, but its picture file is already gone. The next open runs `DataIOHelper.get_photo` and shows nothing. A retake followed by a cancel likewise overwrites the old picture without asking.

I want the picture to be staged like the other fields. The `Photo` property stays what the page binds to and shows. A new private flag, `photoChanged`, records that the displayed picture no longer matches the file. The photo commands then only update `Photo` and set that flag. A single method, `CommitPhoto`, performs the file work. If a change is pending it writes `Photo` under the uuid, or deletes the file when `Photo` is null, and then clears the flag.

The other obvious option is to let the commands keep writing and to undo their work on cancel by restoring old bytes. I prefer not to. That would need a copy of the original file, and the restore would have to run on every way of leaving the page. If the app dies mid-edit, the disk would be left already changed. Deferring the write means the disk only changes on a path that also stores the record or closes a sent one, so the file and the row stay in step by construction.

Picking and taking now do the same thing with a different source, so I fold them into one `StagePhoto` helper that takes a `Func<Task<FileResult>>`. `FileResult` and `MediaPicker` come from Xamarin.Essentials, which is already imported, and `Func` and `Task` come from namespaces the file already uses. The helper keeps the existing call `DataIOHelper.streamToByteArray(await result.OpenReadAsync())` exactly as it is. It also keeps the null-result check, so backing out of the camera or gallery changes nothing and leaves the flag alone. I add no new exception handling here. Any failure still surfaces from the `async void` command just as it does now.

In `SaveSoudure_Execute` the commit goes after the database write and before `ALROLIN_Client.cursoudureSQL = Soudure;` and the navigation back. The order matters. If `Insert` or `InsertOrReplace` throws, the surrounding catch shows "Erreur !" and no file has been touched. If the photo write itself fails, the row is already stored and `curindex` is already set, so the next save replaces the row. Because `CommitPhoto` clears the flag only after the file call succeeds, that retry still carries the picture. When validation fails, nothing is committed either. The flag stays set while the user fills in the missing fields and saves again.

Cancelling discards. After the user confirms, a small `DiscardPhoto` puts `Photo` back to the picture that was on disk and clears the flag, and then the page goes back. To know "the picture that was on disk" I keep `storedPhoto`. `OnNavigatedTo` sets it from whatever `Photo` holds once loading is done: the bytes from `get_photo` for an existing weld, or null for a new one. `OnNavigatedTo` also resets `photoChanged` to false at that point. `CommitPhoto` updates `storedPhoto` after each write, so it always matches the file.

Sent records need thought. `SaveSoudure_Execute` never stores them again. It calls `Close_Execute`, which goes back without confirmation. Today a photo taken on a sent weld is still written at once. If I only committed inside the store branch, such a photo would silently vanish. So the sent branch of `Close_Execute` also calls `CommitPhoto` before navigating back. That keeps today's result for sent welds on the normal way out. The Cancel command on a sent weld discards, which matches its wording.

The unsent path of `Close_Execute` still goes to `Cancel_Execute` and its prompt, so closing an unsent weld without saving now drops a pending picture too. That is the point of the change.

A deletion that is never followed by a picture, on a new weld, ends with `CommitPhoto` calling `Delete_photo` for a uuid that probably has no file. The old `DelPhoto_Execute` made exactly that call whenever the user tapped delete on an empty new weld, so the helper handles it already.

Walking through the examples under the new lines: new weld, take photo, cancel. `Photo` shows the picture, `photoChanged` is true, and the cancel confirmation resets `Photo` to `storedPhoto`, which is null. No file is ever written. Existing weld with Id 5, delete, save. `Photo` becomes null and the flag is set. The save runs `InsertOrReplace` and then `CommitPhoto` deletes the file, which is the same final state as today but reached through the save. Existing weld with Id 5, delete, cancel. The file is untouched, and reopening shows the original picture.

The comments that describe the old behaviour become false, so I rewrite them. That covers the one in `DelPhoto_Execute`, the one in the pick path, and the summary on `SaveSoudure_Execute` that says a sent record "just closes". I also add a summary on `Photo` saying it is only what is displayed until the weld is stored.

The visible surface stays the same. `TakePhoto`, `PickPhoto` and `DelPhoto` keep their names and types. `Photo` still holds the chosen bytes as soon as the picker returns, and it is still null right after a delete. So the existing checks on `form.Photo` after taking and after deleting behave as before.

Tests should pin down a few cases. After taking a photo on a new weld, no file exists for its uuid until `SaveSoudure` succeeds, and after save it does. Deleting and then cancelling on a stored weld keeps its file. Taking a photo and then cancelling on a stored weld keeps the old bytes on disk. A failed validation followed by a successful save still writes the picture. On a sent weld, a taken photo is written when the page closes.

@@ -24,6 +24,16 @@
         /// </summary>
         int curindex = -1;
         /// <summary>
+        /// True when the picture shown differs from the file stored under the uuid. The file is
+        /// only written or deleted when the record is stored, so cancelling leaves it untouched.
+        /// </summary>
+        bool photoChanged = false;
+        /// <summary>
+        /// The picture as read from the file when the page opened, or as last written. Cancelling
+        /// puts it back on display.
+        /// </summary>
+        byte[] storedPhoto;
+        /// <summary>
         /// The parameter must be "charge" or "moule". Any other value still scans, but the result
         /// is discarded.
         /// </summary>
@@ -99,6 +109,10 @@
             set { SetProperty(ref _identificationMoule, value); }
         }
 
+        /// <summary>
+        /// The picture on display. It reaches the file under the uuid only when the record is
+        /// stored (or, for a sent record, when the page closes).
+        /// </summary>
         private byte[] photo;
 
         public byte[] Photo
@@ -122,62 +136,105 @@
 
         private void DelPhoto_Execute()
         {
-            // Removes the file keyed by uuid at once, independent of saving or cancelling.
-            DataIOHelper.Delete_photo(Soudure.uuid);
+            // Only the display is cleared here. The file under the uuid is deleted when the
+            // record is stored, and stays as it was if the changes are cancelled.
             Photo = null;
+            photoChanged = true;
         }
 
         private async void PickPhoto_Execute()
         {
-            var result = await MediaPicker.PickPhotoAsync();
+            await StagePhoto(() => MediaPicker.PickPhotoAsync());
+        }
+
+        private async void TakePhoto_Execute()
+        {
+            await StagePhoto(() => MediaPicker.CapturePhotoAsync());
+        }
+
+        /// <summary>
+        /// Shows the picture returned by the picker and marks it to be written when the record is
+        /// stored. A null result, as when the user backs out, changes nothing.
+        /// </summary>
+        private async Task StagePhoto(Func<Task<FileResult>> source)
+        {
+            var result = await source();
             if (result != null)
             {
                 Photo = DataIOHelper.streamToByteArray(await result.OpenReadAsync());
-                // The photo is stored under the uuid before the record itself is saved.
+                photoChanged = true;
+            }
+        }
+
+        private async void Cancel_Execute()
+        {
+            if (await Application.Current.MainPage.DisplayAlert("Confirmation", "Êtes-vous certain de vouloir annuler les modifications ?", "Oui", "Non"))
+            {
+                // A picture taken, picked or removed since the last store is dropped with the
+                // other changes.
+                DiscardPhoto();
+                await NavigationService.GoBackAsync();
+            }
+        }
+
+        private async void Close_Execute()
+        {
+            // Sent records leave without confirmation and are never stored again, so a picture
+            // changed on them is written now. Unsent ones go through the Cancel prompt.
+            if (Soudure.Flag_sent == true)
+            {
+                CommitPhoto();
+                await NavigationService.GoBackAsync();
+            }
+            else
+            {
+                Cancel_Execute();
+            }
+        }
+
+        private void SelectOTP_Execute(ChantierSQL obj)
+        {
+            Soudure.Par_chantier_id = obj.Id;
+        }
+
+        /// <summary>
+        /// Writes the pending picture under the uuid, or deletes the file if the picture was
+        /// removed. Does nothing when the picture has not changed since it was last stored.
+        /// </summary>
+        private void CommitPhoto()
+        {
+            if (!photoChanged)
+            {
+                return;
+            }
+            if (Photo != null)
+            {
                 DataIOHelper.Write_photo(Soudure.uuid, Photo);
             }
-        }
-
-        private async void TakePhoto_Execute()
-        {
-            var result = await MediaPicker.CapturePhotoAsync();
-            if (result != null)
-            {
-                Photo = DataIOHelper.streamToByteArray(await result.OpenReadAsync());
-                DataIOHelper.Write_photo(Soudure.uuid, Photo);
-            }
-        }
-
-        private async void Cancel_Execute()
-        {
-            if (await Application.Current.MainPage.DisplayAlert("Confirmation", "Êtes-vous certain de vouloir annuler les modifications ?", "Oui", "Non"))
-            {
-                await NavigationService.GoBackAsync();
-            }
-        }
-
-        private async void Close_Execute()
-        {
-            // Sent records leave without confirmation. Unsent ones go through the Cancel prompt.
-            if (Soudure.Flag_sent == true)
-            {
-                await NavigationService.GoBackAsync();
-            }
             else
             {
-                Cancel_Execute();
-            }
-        }
-
-        private void SelectOTP_Execute(ChantierSQL obj)
-        {
-            Soudure.Par_chantier_id = obj.Id;
-        }
-
-
-
-        /// <summary>
-        /// Validates and stores only unsent records. A sent record just closes.
+                DataIOHelper.Delete_photo(Soudure.uuid);
+            }
+            // Cleared only once the file call has gone through, so a failed write is retried on
+            // the next save.
+            storedPhoto = Photo;
+            photoChanged = false;
+        }
+
+        /// <summary>
+        /// Drops any pending picture and shows the stored one again.
+        /// </summary>
+        private void DiscardPhoto()
+        {
+            Photo = storedPhoto;
+            photoChanged = false;
+        }
+
+
+
+        /// <summary>
+        /// Validates and stores only unsent records, together with any pending picture. A sent
+        /// record just closes, which still writes a picture changed on it.
         /// </summary>
         private async void SaveSoudure_Execute()
         {
@@ -201,6 +258,9 @@
                             curindex = ALROLIN_Client.db.Insert(Soudure);
                         }
 
+                        // The picture follows the record: it is written or deleted only once the
+                        // record itself is stored.
+                        CommitPhoto();
                         ALROLIN_Client.cursoudureSQL = Soudure;
                         await NavigationService.GoBackAsync();
                     }
@@ -301,6 +361,10 @@
                     Soudure.User_name = ALROLIN_Client.user_name;
                     // Gives, for example, "SA - <user name>".
                     Title = String.Format("{0} - {1}", Soudure.Mode_soudage, Soudure.User_name);
+                    // Whatever is on display now matches the file, so it is what a cancel goes
+                    // back to, and no picture change is pending yet.
+                    storedPhoto = Photo;
+                    photoChanged = false;
                     UserDialogs.Instance.HideLoading();
 
                 });
